A single bad entry in the soldier configuration can wreck the whole load. Unreadable text or a repeated id throws after the current table has been emptied, leaving few or no soldiers, and the completion callback never runs. Missing text, rows without a valid id and script name lookups for unknown soldiers all pass silently.

A failed load should keep the previous soldiers, say what went wrong and still signal completion. A repeated id should cost only the later row. Skipped rows should be reported by position, and unknown script name lookups logged, still returning null.

The load callback does its work in an unfortunate order. When configArr is not null it calls _configDic.Clear() first, and only then hands the text to JsonMapper.ToObject and walks the rows, adding each one straight into the live table. Anything that throws after the clear therefore costs the soldiers that were already there. It also skips everything further down in the callback, including the completion log and loadaction?.Invoke().

Several inputs can trigger that. Malformed JSON makes the parser throw. A text consisting of the JSON literal null probably yields a null list, so arr.Count fails. A null element in the array fails on item.id. A repeated id makes Dictionary.Add throw, as the comment beside it admits. None of the resulting exceptions says that soldierconfig is at fault or which row is to blame, and whoever waits on loadaction simply never hears back.

Other problems are quiet instead of loud. If configArr is null, the block is skipped and loadaction runs with no hint that nothing was read. A row whose id is 0 or below disappears without a word. GetScriptName falls out of its loop and returns null for an id it does not know; SoldierManager assigns that result to res_name, so the mistake probably surfaces later as a failed resource load, some distance from its cause.

The core of the remedy is to build the new table completely before touching the old one. I put parsing and row checking in a private helper, ParseRows, which fills a local dictionary and returns it, or returns null after logging why it could not. The callback assigns _configDic only when it gets a dictionary back. That makes a reload all or nothing as far as unreadable text is concerned. Merely wrapping the present body in a try block would bring the callback back to life, but the table would already be empty or half filled by the time the exception is caught, so the ordering has to change as well.

For loadaction I follow what the null case does today: the load did not succeed, yet completion is still signalled. Malformed text now takes the same route. The price is that on a first load with bad text the program carries on with an empty table, where it used to stop on an exception. I accept that because missing text already behaves that way, and the error log now names SoldierConfig and carries the parser's message. Whether the loading code above this wants to halt on failure is a separate decision, and loadaction has no argument through which to pass such a result.

I keep the try narrow. It covers only the ToObject call, so a fault in the row loop or in loadaction is not mistaken for a parse failure. Inside it I catch Exception and not just LitJson's own type, because converting a field value can plausibly fail with an ordinary framework exception, and the right response is identical: keep the old rows and report the message.

Row problems deserve a milder response than unreadable text. A repeated id is certainly a data mistake, but the other rows are sound, so the first occurrence stays and the later one is logged as an error and skipped. Keeping the first matches what the table holds today at the moment Add throws. A null row or a non-positive id gets a warning, since dropping such ids is existing behaviour and may well be deliberate for placeholder entries. Positions in the messages count from one, which is easier to match against the data.

Take rows with ids 1, 2, 2 and 3. At present the table is cleared, 1 and 2 go in, the third row throws, and 3 never arrives; loadaction is not called. With the helper the table ends up with 1, 2 and 3, the log reads "SoldierConfig第3条数据的id重复，已跳过: 2", and loadaction runs. Now take a truncated text such as [{"id":1}, arriving when ids 1 and 2 are already loaded. Today both are lost and the parser's exception escapes; afterwards both remain and the failure is logged.

An empty JSON array is valid and must still replace the table with an empty one, so ParseRows returns an empty dictionary there and reserves null for failure. An empty text no longer clears the table ahead of parsing; if the parser throws or gives no list, the old rows stay. Replacing the dictionary instead of refilling it should be harmless since the field is private, and I leave its name alone because a test refers to typeof(SoldierConfig) and probably reaches in by reflection.

Tests should pin the table contents and a single loadaction call for malformed text, null text, a repeated id, a null row and an id of 0, plus an empty array clearing the table. For the malformed and null cases the table should be loaded beforehand, otherwise keeping the old rows proves nothing. GetScriptName needs one check that an unknown id still returns null while logging a warning; a known id returns from within the loop and never reaches it.

@@ -2,7 +2,7 @@
  * Maps soldier id to SoldierDataStruct, loaded from the JSON text for "soldierconfig", and offers
  * several views of it. The views are all rows, all ids, the ids of one quality, a soldier's growth
  * skill ids and its script name. Every method reads _configDic, so LoadConfig must have created it
- * before any of them is called.
+ * before any of them is called. A load that fails logs the reason and keeps the table as it was.
  */
 using UnityEngine;
 using System;
@@ -52,27 +52,65 @@
                 
         CSVLoad.Instance.LoadFile("soldierconfig",(configArr)=>{
 
-            // Only null skips the reload here; an empty string still clears the table and is
-            // passed to the parser.
-            if (configArr != null){
-                _configDic.Clear();
-                List<SoldierDataStruct> arr = JsonMapper.ToObject<List<SoldierDataStruct>>(configArr);
-                for (int i = 0; i < arr.Count; i++)
-                {
-                    var item = arr[i];
-                    // Ids of 0 or below are dropped; a repeated id throws from Add.
-                    if(item.id > 0)
-                    {
-                        _configDic.Add(item.id,item);
-                    }
-                }
+            // The old table is replaced only once the new one is complete.
+            Dictionary<int, SoldierDataStruct> rows = ParseRows(configArr);
+            if (rows != null){
+                _configDic = rows;
             
                 Debug.Log("SoldierConfig加载完成");
             }
 
+            // Runs after a failed load too, so that whoever waits for it is not left hanging.
             loadaction?.Invoke();
             
         });
+    }
+
+    /// <summary>
+    /// Builds a new table from the JSON text and leaves _configDic alone. Returns null, after logging
+    /// the reason, when there is no text or it cannot be read as a list of rows.
+    /// </summary>
+    private Dictionary<int, SoldierDataStruct> ParseRows(string json)
+    {
+        List<SoldierDataStruct> arr = null;
+        try
+        {
+            if (json != null)
+            {
+                arr = JsonMapper.ToObject<List<SoldierDataStruct>>(json);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("SoldierConfig解析失败，保留原有数据: " + e.Message);
+            return null;
+        }
+
+        if (arr == null)
+        {
+            Debug.LogError("SoldierConfig没有读到数据，保留原有数据");
+            return null;
+        }
+
+        Dictionary<int, SoldierDataStruct> rows = new Dictionary<int, SoldierDataStruct>();
+        for (int i = 0; i < arr.Count; i++)
+        {
+            var item = arr[i];
+            // Rows without a positive id are skipped; when an id repeats, the first row wins.
+            if (item == null || item.id <= 0)
+            {
+                Debug.LogWarning("SoldierConfig第" + (i + 1) + "条数据的id无效，已跳过");
+            }
+            else if (rows.ContainsKey(item.id))
+            {
+                Debug.LogError("SoldierConfig第" + (i + 1) + "条数据的id重复，已跳过: " + item.id);
+            }
+            else
+            {
+                rows.Add(item.id,item);
+            }
+        }
+        return rows;
     }
 
     /// <summary>
@@ -116,6 +154,8 @@
                 return item.Value.script_name;
             }
         }
+
+        Debug.LogWarning("SoldierConfig找不到士兵的script_name, id: " + type);
         
         return null;
     }
